The storyline reward screen crashes when a step grants all six reward kinds at once. The card layout only has positions for one to five cards, yet experience, gold, crystals, donate currency, units and magic dust can all be nonzero together. Six rewards should lay out in an even, centred row that stays within the width the four-card layout already uses. Designers would also like an inspector option to space every reward count evenly instead of using the hand-tuned offsets. The spacing and maximum row width should be adjustable there. Existing layouts must not change unless that option is turned on.

The job of this component is to turn a RewardInfo into a row of reward cards and play them one by one. InitCurReward walks six fields in a fixed order: Exp, Gold, Crystals, DonateCurrency, UnitsCount and MagicDust. Each nonzero field adds one StorylineRewardResources entry. CalcRevardPos then gives each entry an x offset from a switch on the count, and StartReward fills the cards and starts the first animation.

The gap is in that switch. It has cases 1 through 5 and a default that sets pos to an empty array. The loop after it still runs for every reward and reads pos[n]. Take a RewardInfo where all six fields are nonzero. InitCurReward produces six entries, the default branch yields new int[0], and the first pass of the loop indexes pos[0] on an empty array. That throws IndexOutOfRangeException before any card is set up, so the storyline step never gets its reward screen. The comment in StartReward admits the limit when it says positions are defined for 1 to 5 rewards. Nothing in InitCurReward prevents the sixth entry, though.

A seventh table row with six hand-picked numbers would be the narrowest fix. It leaves the same cliff at the next kind anyone adds to InitCurReward, and it gives designers no way to tune the row. The fixed table is plainly hand-tuned and not derived from a formula. Two cards sit at ±125, three at -200, 0, 200, four at ±150 and ±400, and five at 0, ±150, ±250. So I do not want to replace those values for existing counts. The plan is to keep the table as it is and fall back to computed, evenly spaced positions for any count it does not cover.

The even layout takes two numbers. The first is the distance between neighbouring card centres. The second is a cap on the distance between the first and the last card, so a long row shrinks its spacing and does not run off screen. The four-card entry already spans -400 to 400, an 800-wide row, so 800 is a natural default for the cap. For the spacing I pick 250, the gap the two-card layout and the outer four-card pairs use. Both become public inspector fields next to rewardCards, with tooltips, because the component is set up in the editor. A cap of zero means no cap, which gives designers an easy way to switch the limit off.

With the defaults, six rewards give five gaps. At a spacing of 250 that would span 1250, more than the 800 cap, so the spacing shrinks to 800 / 5 = 160. The centre index is 2.5, and the offsets come out as -400, -240, -80, 80, 240 and 400. The row spans exactly the width the four-card layout uses today, so six cards fit wherever four already do.

The second half of the request is an option to use even spacing for every count. I add a boolean, false by default. When it is set, CalcRevardPos skips the switch entirely and uses the computed layout. When it is clear, the switch runs exactly as today for counts 1 to 5, and only the former default branch now calls the computed layout. That keeps every existing screen identical unless someone ticks the box.

With the option on and three rewards, the cap does not bind: two gaps at 250 span 500, under 800. The offsets become -250, 0, 250 instead of the table's -200, 0, 200. That difference is what ticking the option asks for.

For the computation itself I use floats and round at the end. Offsets are (n - center) * spacing with center = (count - 1) / 2, and Mathf.RoundToInt turns them into the int that xPos stores. Pure integer maths would round the halves unevenly for even counts and shift the row off centre. Rounding each offset separately keeps the result symmetric for the counts that can occur here. A count of one returns a single 0, the same as the table. A count of zero returns an empty array, so the loop in CalcRevardPos still does nothing. StartReward never reaches CalcRevardPos with zero rewards anyway, because it ends the step first.

Negative inspector values would make the cap check or the spacing meaningless. A negative spacing flips the row, and a negative cap would be treated as no cap only by accident. I add an OnValidate that clamps both fields at zero, the usual Unity place for keeping serialized values sane. It runs only in the editor when values change, so it costs nothing at runtime.

One constraint stays: rewardCards still needs as many entries as there are rewards. The SetInfo loop in StartReward and the StartAnim call in NextResAnim index it directly. A six-reward step therefore also needs six cards configured. The campaign host builds the array with a StoryRewards count, which has to be checked before relying on six. I leave that requirement as it is and keep it stated in the StartReward comment. The part of that comment about 1 to 5 rewards becomes false, so I rewrite it to describe the table, the fallback and the option.

The other comments need the same care. The summary on CalcRevardPos says the offsets are fixed per count. It now describes the fixed table for 1 to 5 and the even fallback, keeps the three-card example, and notes the evenSpacing override. The class summary covers the playback sequence. I extend it with one sentence saying where card positions come from, because that is the new behaviour a reader of the class needs. The new helper gets its own summary with the six-card example, so the default numbers are explained beside the code that uses them.

Outside callers see no change in signatures. StartReward, EndReward and NextResAnim keep their names and behaviour. The card script calling NextResAnim and the controller calling StartReward and EndReward work as before. The new fields only add inspector entries with defaults, so existing scenes and the host that builds the component in code get the old layouts for one to five cards. They also gain a working six-card layout.

A test should pin down several cases. With all six RewardInfo fields nonzero and six cards, StartReward no longer throws, and the x positions come out as -400, -240, -80, 80, 240, 400 in the InitCurReward order. With evenSpacing false and three rewards, the positions stay -200, 0, 200. With evenSpacing true, three rewards give -250, 0, 250. A case with maxRowWidth set to zero and six rewards should give -625 through 625 in steps of 250, which shows that zero really disables the cap. The existing test with two rewards, checking the "200" and "100" labels and that the third card stays inactive, should pass unchanged.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Plays reward cards one after another. Each card's move completion calls NextResAnim, and after
-/// the last card the controller unblocks input.
+/// the last card the controller unblocks input. Card x positions come from a fixed table for 1 to 5
+/// rewards and from even spacing for other counts, or for every count when evenSpacing is set.
 /// </summary>
 public class StorylineReward : MonoBehaviour
 {
     public StorylineRewardCard[] rewardCards;
 
+    [Tooltip("Lay out every reward count with even spacing instead of the fixed per-count offsets.")]
+    public bool evenSpacing = false;
+
+    [Tooltip("Distance between neighbouring card centres when cards are spaced evenly.")]
+    public int cardSpacing = 250;
+
+    [Tooltip("Widest allowed distance between the first and last card centres when spaced evenly. Zero means no limit.")]
+    public int maxRowWidth = 800;
+
     private List<StorylineRewardResources> rewards;
 
     private int curRewID;
@@ -18,6 +28,12 @@
     private void Awake()
     {
         slController = FindObjectOfType<StorylineController>();
+    }
+
+    private void OnValidate()
+    {
+        cardSpacing = Mathf.Max(0, cardSpacing);
+        maxRowWidth = Mathf.Max(0, maxRowWidth);
     }
 
     public void StartReward(RewardInfo ri)
@@ -33,8 +49,9 @@
             slController.EndStep();
             return;
         }
-        // Positions are defined for 1 to 5 rewards, and rewardCards needs at least as many entries
-        // as rewards.
+        // Positions come from the fixed table for 1 to 5 rewards and from even spacing otherwise, or
+        // always from even spacing when evenSpacing is set. rewardCards needs at least as many
+        // entries as rewards.
         CalcRevardPos();
 
         for (int i = 0; i < rewards.Count; i++)
@@ -107,37 +124,72 @@
     }
 
     /// <summary>
-    /// Fixed x offsets per reward count. For example, 3 rewards sit at -200, 0 and 200.
+    /// Fixed x offsets for 1 to 5 rewards. For example, 3 rewards sit at -200, 0 and 200.
+    /// Other counts, or every count when evenSpacing is set, use evenly spaced offsets.
     /// </summary>
     private void CalcRevardPos()
     {
         int i = rewards.Count;
         int[] pos;
-        switch (i)
-        {
-            case 1:
-                pos = new int[1] { 0 };
-                break;
-            case 2:
-                pos = new int[2] { -125, 125 };
-                break;
-            case 3:
-                pos = new int[3] { -200, 0, 200 };
-                break;
-            case 4:
-                pos = new int[4] { -400, -150, 150, 400 };
-                break;
-            case 5:
-                pos = new int[5] { -250, -150, 0, 150, 250 };
-                break;
-            default:
-                pos = new int[0];
-                break;
+        if (evenSpacing)
+        {
+            pos = CalcEvenPos(i);
+        }
+        else
+        {
+            switch (i)
+            {
+                case 1:
+                    pos = new int[1] { 0 };
+                    break;
+                case 2:
+                    pos = new int[2] { -125, 125 };
+                    break;
+                case 3:
+                    pos = new int[3] { -200, 0, 200 };
+                    break;
+                case 4:
+                    pos = new int[4] { -400, -150, 150, 400 };
+                    break;
+                case 5:
+                    pos = new int[5] { -250, -150, 0, 150, 250 };
+                    break;
+                default:
+                    pos = CalcEvenPos(i);
+                    break;
+            }
         }
         for (int n = 0; n < i; n++)
         {
             rewards[n].xPos = pos[n];
         }
+    }
+
+    /// <summary>
+    /// Evenly spaced x offsets centred on zero. Neighbouring cards are cardSpacing apart unless that
+    /// would make the row wider than maxRowWidth, in which case the spacing shrinks to fit.
+    /// For example, 6 rewards with the default values sit at -400, -240, -80, 80, 240 and 400.
+    /// </summary>
+    private int[] CalcEvenPos(int count)
+    {
+        int[] pos = new int[count];
+        if (count < 2)
+        {
+            return pos;
+        }
+
+        float spacing = cardSpacing;
+        if (maxRowWidth > 0)
+        {
+            spacing = Mathf.Min(spacing, (float)maxRowWidth / (count - 1));
+        }
+
+        float center = (count - 1) / 2f;
+        for (int n = 0; n < count; n++)
+        {
+            pos[n] = Mathf.RoundToInt((n - center) * spacing);
+        }
+        return pos;
     }
 
     public class StorylineRewardResources
